The launch tests cover too little. The method check runs anyscreen, url and desktopvideo in one loop inside a single fact, so a failure does not say which method broke, and later passes depend on earlier ones. The "start without options" path is tested only for one source, one browser and a saved DoNotShowAgain of true. Nothing checks settings saved under another source, settings saved with DoNotShowAgain off, or an internal browser that cannot force full HD. Each refused call should also be shown to start nothing. The saved-settings setup is copied in several tests.

The first test sets NormalMode and then loops over anyscreen, url and desktopvideo. Each pass launches a fresh capture session and checks that exactly one start was recorded, with the same info, the wizard flag set for anyscreen and url only, StartRecording true, and the session made active. Because everything sits in one fact, a failure on url hides whether desktopvideo would pass. The loop also carries state from pass to pass: ActiveSession and whatever the launcher stores on the engine stay set between methods. The comment above the loop claims that each pass gives a session with no earlier start recorded.

I want each method to be its own case, so I am turning the fact into a theory with one InlineData row per method. Each row also carries the expected wizard flag. xunit builds a new test class instance for every row, so the constructor runs again and creates a new engine, manager and site. Dispose resets the device state after each row. The expected flag per row is the same as the old expression: true for anyscreen and url, false for desktopvideo. That makes the check exactly as strict as before. I also add Assert.Empty on StartCalls before the launch. This turns the old comment's claim that no earlier start is recorded into a real check. I replace that comment with one about the new isolation. CaptureSessionMethod is used as plain named members, so it is almost certainly an enum and can go into InlineData.

I considered keeping the loop and using the method in each assertion message. That only improves the message. The state still leaks between passes, and one failure still stops the rest. A theory fixes both problems.

The second and third tests build the same three lines: a VideoSiteHintSettings for "Tube", DoNotShowAgain set, then SaveSettings. The new cases need the same setup with a different source or a different flag. So I am adding a small private helper next to Session that takes the source name and the DoNotShowAgain value. The existing tests will call it with "Tube" and true, which saves exactly what they save today.

In the third test, the refused calls only check the return value. The whole point of that test is that only sites with DoNotShowAgain start without options, so a false result that still started the session would slip through. After each of the three refused calls I add Assert.Empty on StartCalls. This does not loosen any existing check; the force full HD assertion stays where it is.

Now the new cases. First, settings saved for a source other than "Tube". The third test's comment says that without saved settings the call returns false before the options are set for the internal browser. If the lookup works by source name, settings for "Other" should look to the Tube site exactly like no settings. That holds even with the internal browser preselected. So the call returns false, nothing starts, CanUseForceFullHD stays false, and the session is not made active. I check that last point with NotSame against ActiveSession rather than Null, because I do not want to depend on what the engine holds before any launch. I am inferring that the match is by the site's group name "Tube". The constructor passes "Tube" to AddSite, and the existing tests save under that name and see it take effect.

Second, settings saved for "Tube" but with DoNotShowAgain false. This is the case right next to the one the second test covers. The call must still refuse and must start nothing. I deliberately do not assert anything about CanUseForceFullHD here. Whether the options for the internal browser are set before or after the flag is read is not something the current tests establish. After the refusal, a normal LaunchCaptureSession on the same anyscreen session must record one start with the wizard and recording on, and leave the session active. This mirrors the fall-back the second test checks.

Third, an internal browser that cannot force full HD. Take the exact setup of the second test: DoNotShowAgain saved, "WebView2" preselected. The only difference is that the SiteHintBrowser has IsAbleForceFullHD set to false. The second test shows that the recording options are set from the internal browser before the saved settings are refused. So with this browser CanUseForceFullHD should stay false, while the call still returns false and starts nothing. This pins down that the flag comes from the browser's capability and is not simply switched on by reaching that point in the code.

Some example values. Take url under the theory. Today, url is the second pass of the loop, so Assert.Single on its StartCalls runs after anyscreen has already launched and set ActiveSession on the same engine. Under the new form, url runs in its own fixture. StartCalls is empty before the launch and holds one start after it. RunConfigurationWizard is the row's true, and ActiveSession is that url session. Now take the third new case. The browser has IsAbleForceFullHD false, DoNotShowAgain true is saved for "Tube", and the browser is preselected. The call gives false, StartCalls is empty, and CanUseForceFullHD is false. The second test, with IsAbleForceFullHD true, gives true for that last value.

Nothing outside the test class changes. The test method names that already exist stay the same, including the one that becomes a theory. The new cases use only members that the file already calls in the same way: the launcher's two entry points, SaveSettings, the PreselectedBrowserId cast, the VideoRecording flag, ActiveSession, StartCalls and the SiteHintBrowser initialiser. No import is needed, because Theory and InlineData come from the Xunit namespace that is already imported.

The header comment still holds. It says that RunInternalRecordingWitoutOptionsSelection returns false in every case shown, and every new case also expects false. It also says the wizard runs for anyscreen and url but not desktopvideo, and the theory rows keep that. The comment about force full HD in the third test still describes what that test does, so it stays.

@@ -36,32 +36,40 @@
         /// </summary>
         private VideoSession Session(CaptureSessionMethod method) => (VideoSession)this.engine.Video.GetCaptureSession(method);
 
-        [Fact]
-        public void SessionStartsWithTheWizardOnlyForAnyscreenAndUrl()
+        /// <summary>
+        /// Saves hint settings for the given source with the DoNotShowAgain choice of its info box.
+        /// </summary>
+        private void SaveHintSettings(string sourceName, bool doNotShowAgain)
+        {
+            var saved = new VideoSiteHintSettings { SourceName = sourceName };
+            saved.InfoBoxSettings.DoNotShowAgain = doNotShowAgain;
+            this.manager.SaveSettings(saved);
+        }
+
+        [Theory]
+        [InlineData(CaptureSessionMethod.anyscreen, true)]
+        [InlineData(CaptureSessionMethod.url, true)]
+        [InlineData(CaptureSessionMethod.desktopvideo, false)]
+        public void SessionStartsWithTheWizardOnlyForAnyscreenAndUrl(CaptureSessionMethod method, bool expectWizard)
         {
             this.engine.Video.RecordingMode = CaptureVideoRecordingMode.NormalMode;
-            // Assert.Single passes on each pass through the loop, so each method gives a session
-            // with no earlier start recorded.
-            foreach (var method in new[] { CaptureSessionMethod.anyscreen, CaptureSessionMethod.url, CaptureSessionMethod.desktopvideo })
-            {
-                var info = new CaptureSessionInfo { GroupName = "Tube", Method = method };
-                var session = this.Session(method);
-                VideoSessionLauncher.LaunchCaptureSession(session, info, this.engine.Video, this.manager, null);
+            // Each method runs with its own engine, so the session has no earlier start recorded.
+            var info = new CaptureSessionInfo { GroupName = "Tube", Method = method };
+            var session = this.Session(method);
+            Assert.Empty(session.StartCalls);
+            VideoSessionLauncher.LaunchCaptureSession(session, info, this.engine.Video, this.manager, null);
 
-                var start = Assert.Single(session.StartCalls);
-                Assert.Same(info, start.SessionInfo);
-                Assert.Equal(method != CaptureSessionMethod.desktopvideo, start.RunConfigurationWizard);
-                Assert.True(start.StartRecording);
-                Assert.Same(session, this.engine.Video.ActiveSession);
-            }
+            var start = Assert.Single(session.StartCalls);
+            Assert.Same(info, start.SessionInfo);
+            Assert.Equal(expectWizard, start.RunConfigurationWizard);
+            Assert.True(start.StartRecording);
+            Assert.Same(session, this.engine.Video.ActiveSession);
         }
 
         [Fact]
         public void SavedGpuSettingsThatCannotBeAppliedSendTheSessionBackToTheNormalPath()
         {
-            var saved = new VideoSiteHintSettings { SourceName = "Tube" };
-            saved.InfoBoxSettings.DoNotShowAgain = true;
-            this.manager.SaveSettings(saved);
+            this.SaveHintSettings("Tube", true);
             ((ManagedInterfaces.CaptureVideoConfig)this.engine.Video.Config).PreselectedBrowserId = "WebView2";
             var session = this.Session(CaptureSessionMethod.anyscreen);
 
@@ -88,19 +96,68 @@
             // internal browser, so force full HD stays off, unlike in the previous test.
             Assert.False(VideoSessionLauncher.RunInternalRecordingWitoutOptionsSelection(session, this.site, this.engine.Video, this.manager, null, null));
             Assert.False(this.engine.Video.VideoRecording.CanUseForceFullHD);
+            Assert.Empty(session.StartCalls);
 
             var method = new CaptureSessionInfo { GroupName = "Tube", IsMethod = true, Method = CaptureSessionMethod.anyscreen };
             // A method session also returns false.
             Assert.False(VideoSessionLauncher.RunInternalRecordingWitoutOptionsSelection(session, method, this.engine.Video, this.manager, null, null));
+            Assert.Empty(session.StartCalls);
 
-            var saved = new VideoSiteHintSettings { SourceName = "Tube" };
-            saved.InfoBoxSettings.DoNotShowAgain = true;
-            this.manager.SaveSettings(saved);
+            this.SaveHintSettings("Tube", true);
             // DoNotShowAgain saved but no internal recording and no internal browser still returns
             // false.
             this.site.IsInternalRecordingSupported = false;
             this.site.InternalBrowser = null;
             Assert.False(VideoSessionLauncher.RunInternalRecordingWitoutOptionsSelection(session, this.site, this.engine.Video, this.manager, null, null));
+            Assert.Empty(session.StartCalls);
+        }
+
+        [Fact]
+        public void SavedSettingsOfAnotherSourceDoNotApplyToTheSite()
+        {
+            this.SaveHintSettings("Other", true);
+            ((ManagedInterfaces.CaptureVideoConfig)this.engine.Video.Config).PreselectedBrowserId = "WebView2";
+            var session = this.Session(CaptureSessionMethod.anyscreen);
+
+            // Settings saved under another source leave the site as if nothing were saved, so the
+            // options for the internal browser are never set.
+            Assert.False(VideoSessionLauncher.RunInternalRecordingWitoutOptionsSelection(session, this.site, this.engine.Video, this.manager, null, null));
+            Assert.Empty(session.StartCalls);
+            Assert.False(this.engine.Video.VideoRecording.CanUseForceFullHD);
+            Assert.NotSame(session, this.engine.Video.ActiveSession);
+        }
+
+        [Fact]
+        public void SavedSettingsWithoutDoNotShowAgainKeepTheNormalPath()
+        {
+            this.SaveHintSettings("Tube", false);
+            ((ManagedInterfaces.CaptureVideoConfig)this.engine.Video.Config).PreselectedBrowserId = "WebView2";
+            var session = this.Session(CaptureSessionMethod.anyscreen);
+
+            Assert.False(VideoSessionLauncher.RunInternalRecordingWitoutOptionsSelection(session, this.site, this.engine.Video, this.manager, null, null));
+            Assert.Empty(session.StartCalls);
+            Assert.NotSame(session, this.engine.Video.ActiveSession);
+
+            // The normal launch afterwards still runs the wizard and starts recording.
+            VideoSessionLauncher.LaunchCaptureSession(session, this.site, this.engine.Video, this.manager, null);
+            var start = Assert.Single(session.StartCalls);
+            Assert.True(start.RunConfigurationWizard && start.StartRecording);
+            Assert.Same(session, this.engine.Video.ActiveSession);
+        }
+
+        [Fact]
+        public void InternalBrowserThatCannotForceFullHDLeavesTheOptionOff()
+        {
+            this.site.InternalBrowser = new SiteHintBrowser { Id = "WebView2", IsInternal = true, IsInstalled = true, IsAbleForceFullHD = false };
+            this.SaveHintSettings("Tube", true);
+            ((ManagedInterfaces.CaptureVideoConfig)this.engine.Video.Config).PreselectedBrowserId = "WebView2";
+            var session = this.Session(CaptureSessionMethod.anyscreen);
+
+            // The options are set from this browser as in the saved GPU settings test, but the
+            // browser cannot force full HD, so the option stays off.
+            Assert.False(VideoSessionLauncher.RunInternalRecordingWitoutOptionsSelection(session, this.site, this.engine.Video, this.manager, null, null));
+            Assert.Empty(session.StartCalls);
+            Assert.False(this.engine.Video.VideoRecording.CanUseForceFullHD);
         }
     }
 }
